The TOTAL row of the career statistics table on the contract card does not always match the rows above it. International-league records get a row but are left out of the total, so a player's tournament rows can sit above a TOTAL of zeros. In the other direction, records whose team is unknown get no row but still count. The TOTAL row should cover exactly the records listed above it, for skaters and goalies alike, including goals against average and save percentage. Anyone weighing a contract offer reads that line first, so it has to be right.

The TOTAL row is meant to be the sum of the table, but the present code computes it from a different set of records than the one that produces the rows. For skaters, every figure goes back to Player.CareerStats, drops anything whose League is International, filters by the requested types and sums. The comment above that line admits the result is wider than the row list: records with zero games and records with an unresolved team still count.

So the total differs from the rows in two opposite ways. It is too narrow, because International records are written as rows like any other but never reach the sum. It is also too wide, because a record skipped for want of a team still adds its games and goals. The reader of the card sees neither filter, only a last line that does not add up.

The first difference is the one that hurts. ContractCard calls SetSeasonStats with WorldJuniors and WorldCup together for the tournament view. The records for those tournaments probably carry the International league; I infer that from the names, since the league is assigned elsewhere. If so, every row in that view is excluded from its own total, and the TOTAL line there reads zero for everybody.

Take a skater with two such tournaments: 7 games, 3 goals, 4 assists, 7 points and plus 2 in the first, then 8 games, 2 goals, 3 assists, 5 points and minus 1 in the second. Today the TOTAL row shows 0 games, 0 goals, 0 assists, 0 points and a plus-minus of 0. With the sum taken over the displayed records it shows 15, 5, 7, 12 and +1.

Goalies have the same fault in a more tangled form. Games, wins and shutouts come from CareerStats without International records, while goals against, TOI, shots and saves come from the filtered list, again without International records. Two sources feed one row. With an unresolved team, both sources include the record although it has no row. With a zero-game record, the first source includes it and the second does not.

A goalie example makes the rate columns concrete. Suppose two International records hold 12 goals against over a TOI of 300 with 118 saves on 130 shots, and 8 goals against over 180 with 62 saves on 70 shots. At present all four sums are zero, so the guards give 0.00 and 0.000. Summed properly there are 20 goals over 480, which is 20 / 8 = 2.50, and 180 saves on 200 shots, which is 0.900.

The unresolved-team case works the other way. If a player has 40 games with a known team and 10 with a team that no longer resolves, the table lists one row of 40 and a TOTAL of 50. I want 40 there. One could argue that 50 is the truer career figure, but a total that silently contains something the table does not list looks like an arithmetic error, and the goal is for the line to be checkable by eye.

The smallest repair would be to delete the International condition from each sum. That cures the zeros but leaves the unresolved-team surplus, and leaves the goalie row fed from two places. Another option is to keep the condition and relax it only when a tournament type is requested. That adds a special case to remember, and an International record that turned up in a season view would still be listed and not counted. I prefer one rule with no exceptions: what gets a row gets counted.

To hold that rule by construction, I keep a list called shown and add each record to it at the same step where its text row is added. A second query that repeats the filters could drift from the loop again the next time somebody changes a condition. A list filled inside the loop cannot, because a record that is skipped never reaches it. It is not one of the lists the view reads, so it holds no entry for the TOTAL row itself.

The arithmetic then moves into two small methods, BuildSkaterTotalRow and BuildGoalieTotalRow, which receive only that list. The skater line is currently one enormous expression that repeats the same two filters for every column, and that is how a wrong filter stays unnoticed. With one short sum per column the order can be checked against the headers. I keep them as instance methods because the skater one still calls Player.GetAverageTOI in the same way as today.

I leave the formulas alone. Average TOI is still computed from total time and total games, not averaged across rows, and plus-minus still gets a plus sign only for a positive sum. GAA still divides goals against by TOI over 60, with 0 when there is no TOI, and save percentage still falls back to 0 without saves. The number formats and the replacement of commas with periods stay too. Only the set of records going in is different.

The empty case deserves a thought. If no record qualifies, shown is empty, every Sum over it is 0, and the TOTAL row is still written with zeros. The goalie guards cover both divisions. For skaters, GetAverageTOI receives 0 and 0, the same arguments it already gets today for a player with no matching records, so that adds no new risk. The league logo choice for the TOTAL row is a separate question and I keep it as it is.

What changes for someone using the card is therefore limited to the TOTAL line. Tournament views get real figures, a view containing an International record of any requested type counts it, and records without a row stop contributing. Where every matching record has a known team, games played and a league other than International, the numbers are the same as now. The comments describing the old sources become false, so they have to go, and the summary at the top should say what the total covers.

A test should pin the rule and not only the zeros. I would give a skater one International record, one ordinary record and one with an unresolvable team, request types that match all three, and check that TOTAL equals the sum of the first two. For a goalie I would use the figures above and expect 2.50 and 0.900, along with the summed games, wins and shutouts. A negative plus-minus sum and an empty career complete the set.

@@ -1,9 +1,10 @@
 /*
  * Builds the career statistics table on the contract card. SetSeasonStats filters the player's
  * CareerStats by the requested stat types and writes one row per matching record that has games
- * played and a known team. It then adds a TOTAL row and swaps the resulting DataListView into
- * stkStats. Skaters and goalies take separate branches with their own column sets, but both fill
- * parallel lists of text, images and font attributes that the list view reads row by row.
+ * played and a known team. It then adds a TOTAL row that sums exactly those rows and swaps the
+ * resulting DataListView into stkStats. Skaters and goalies take separate branches with their own
+ * column sets, but both fill parallel lists of text, images and font attributes that the list view
+ * reads row by row.
  * OnAppearing and OnDisappearing tint the toolbar with the player's team colour while the page is
  * shown.
  */
@@ -41,6 +42,10 @@
             List<int> id = new List<int>();
             List<FontAttributes[]> fa = new List<FontAttributes[]>();
 
+            // The records that got a row, in row order. The TOTAL row is summed from these alone, so
+            // it always agrees with what the table lists.
+            List<Stats> shown = new List<Stats>();
+
             // Goalies get a different column set (wins, GAA, save percentage, shutouts) from every
             // other position.
             if (Player.Position != Position.G)
@@ -87,6 +92,7 @@
                         string season = stats.Season.ToString() + "/" + (stats.Season + 1).ToString();
 
                         nls.Add(new string[] { "", season[2] + "" + season[3] + "/" + season[7] + season[8] + " " + prefix, tmn, stats.GamePlayed.ToString(), stats.Goal.ToString(), stats.Assist.ToString(), stats.Point.ToString(), stats.Shot.ToString(), Conv.ToPlusMinus(stats.PlusMinus), stats.GetAverageTOI(), stats.PenaltyMinutes.ToString(), stats.PowerPlayGoal.ToString(), stats.PowerPlayAssist.ToString(), stats.PowerPlayPoint.ToString() });
+                        shown.Add(stats);
                         // Column 1 carries the league logo next to the year and column 2 carries
                         // the team logo; every other cell has no image.
                         img.Add(new string[] { "", logo, Controller.GetTeamLogo(team, LANTALIO.Enumerable.ImageSize.Small), "", "", "", "", "", "", "", "", "" });
@@ -100,12 +106,8 @@
                 // The TOTAL row shows the first league's logo unless World Cup stats are included.
                 string lgs = type.Contains(StatType.WorldCup) ? "" : Controller.GetLeagueLogo(League.Leagues[0], LANTALIO.Enumerable.ImageSize.Small);
 
-                // Totals are summed from all of CareerStats matching the types, excluding
-                // International-league records. This is wider than the row list, so zero-game
-                // records and records with an unresolved team still count. Plus-minus gets a
-                // leading "+" only when the sum is positive. Average TOI is recomputed from total
-                // time and total games rather than averaged across rows.
-                nls.Add(new string[] { "", "TOTAL", "   ", Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.GamePlayed).ToString(), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.Goal).ToString(), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.Assist).ToString(), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.Point).ToString(), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.Shot).ToString(), (Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.PlusMinus) > 0 ? "+" : "") + Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.PlusMinus).ToString(), Player.GetAverageTOI(Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.TimeOnIce), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.GamePlayed)), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.PenaltyMinutes).ToString(), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.PowerPlayGoal).ToString(), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.PowerPlayAssist).ToString(), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.PowerPlayPoint).ToString() });
+                // Only the records listed above count towards the total.
+                nls.Add(BuildSkaterTotalRow(shown));
                 img.Add(new string[] { "", lgs, "", "", "", "", "", "", "", "", "", "", "" });
 
                 // The TOTAL row is never bold.
@@ -162,6 +164,7 @@
                         // with periods so cultures with a comma decimal separator still show
                         // "2.50" and ".915" style values.
                         nls.Add(new string[] { "", season[2] + "" + season[3] + "/" + season[7] + season[8] + " " + prefix, tmn, stats.GamePlayed.ToString(), stats.Win.ToString(), stats.GAA.ToString("0.00").Replace(",", "."), stats.SVS.ToString("0.000").Replace(",", "."), stats.Shutout.ToString() });
+                        shown.Add(stats);
                         // Same image layout as the skater rows: league logo in column 1 and team
                         // logo in column 2.
                         img.Add(new string[] { "", logo, Controller.GetTeamLogo(team, LANTALIO.Enumerable.ImageSize.Small), "", "", "", "", "" });
@@ -171,26 +174,10 @@
                     }
                 }
 
-                // Goalie totals here come from the filtered, played-games list, excluding
-                // International-league records.
-                float tga = list.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Sum(x => x.GoalAgainst);
-                float tto = list.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Sum(x => x.TOI);
-                float tsa = list.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Sum(x => x.ShotAgainst);
-                float tsv = list.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Sum(x => x.Save);
-
-                // GAA is goals against per 60 units of TOI. Example: 120 goals over 3600 gives 120
-                // / 60 = 2.00. Zero TOI yields 0 instead of dividing by zero.
-                float att = tto > 0 ? tga / (tto / 60) : 0;
-                // Save percentage is saves over shots against, for example 900 / 1000 = 0.900. It
-                // falls back to 0 when there are no saves.
-                float svs = tsv > 0 ? tsv / tsa : 0;
-
                 string lgs = type.Contains(StatType.WorldCup) ? "" : Controller.GetLeagueLogo(League.Leagues[0], LANTALIO.Enumerable.ImageSize.Small);
 
-                // Games, wins and shutouts are summed from CareerStats (non-International,
-                // matching types), while GAA and save percentage use the values computed above
-                // from the filtered list.
-                nls.Add(new string[] { "", "TOTAL", "   ", Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.GamePlayed).ToString(), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.Win).ToString(), att.ToString("0.00").Replace(",", "."), svs.ToString("0.000").Replace(",", "."), Player.CareerStats.Where(x => x.League != Hockey_Legacy_2.Enumerable.LeagueId.International).Where(x => type.Contains(x.Type)).Sum(x => x.Shutout).ToString() });
+                // As for skaters, only the records listed above count towards the total.
+                nls.Add(BuildGoalieTotalRow(shown));
                 img.Add(new string[] { "", lgs, "", "", "", "", "", "" });
 
                 fa.Add(LayoutFactory.GenerateFontAttributeArray(items.Length, FontAttributes.None));
@@ -220,6 +207,64 @@
         }
 
         /// <summary>
+        /// Builds the TOTAL row for a skater, one cell per skater column. It covers the given
+        /// records only, whatever league they belong to.
+        /// </summary>
+        private string[] BuildSkaterTotalRow(List<Stats> shown)
+        {
+            // Plus-minus gets a leading "+" only when the sum is positive. Average TOI is
+            // recomputed from total time and total games rather than averaged across rows.
+            return new string[]
+            {
+                "",
+                "TOTAL",
+                "   ",
+                shown.Sum(x => x.GamePlayed).ToString(),
+                shown.Sum(x => x.Goal).ToString(),
+                shown.Sum(x => x.Assist).ToString(),
+                shown.Sum(x => x.Point).ToString(),
+                shown.Sum(x => x.Shot).ToString(),
+                (shown.Sum(x => x.PlusMinus) > 0 ? "+" : "") + shown.Sum(x => x.PlusMinus).ToString(),
+                Player.GetAverageTOI(shown.Sum(x => x.TimeOnIce), shown.Sum(x => x.GamePlayed)),
+                shown.Sum(x => x.PenaltyMinutes).ToString(),
+                shown.Sum(x => x.PowerPlayGoal).ToString(),
+                shown.Sum(x => x.PowerPlayAssist).ToString(),
+                shown.Sum(x => x.PowerPlayPoint).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the TOTAL row for a goalie, one cell per goalie column. It covers the given
+        /// records only, whatever league they belong to.
+        /// </summary>
+        private string[] BuildGoalieTotalRow(List<Stats> shown)
+        {
+            float tga = shown.Sum(x => x.GoalAgainst);
+            float tto = shown.Sum(x => x.TOI);
+            float tsa = shown.Sum(x => x.ShotAgainst);
+            float tsv = shown.Sum(x => x.Save);
+
+            // GAA is goals against per 60 units of TOI. Example: 120 goals over 3600 gives 120
+            // / 60 = 2.00. Zero TOI yields 0 instead of dividing by zero.
+            float att = tto > 0 ? tga / (tto / 60) : 0;
+            // Save percentage is saves over shots against, for example 900 / 1000 = 0.900. It
+            // falls back to 0 when there are no saves.
+            float svs = tsv > 0 ? tsv / tsa : 0;
+
+            return new string[]
+            {
+                "",
+                "TOTAL",
+                "   ",
+                shown.Sum(x => x.GamePlayed).ToString(),
+                shown.Sum(x => x.Win).ToString(),
+                att.ToString("0.00").Replace(",", "."),
+                svs.ToString("0.000").Replace(",", "."),
+                shown.Sum(x => x.Shutout).ToString()
+            };
+        }
+
+        /// <summary>
         /// Empty, so this page adds no toolbar items of its own.
         /// </summary>
         public override void SetToolbar()
